The credit-card class repeats the same "return an empty string unless the card parses" guard, written three different ways, in each of its four data properties. The expiry parsing is also roundabout: it checks the month with DaysInMonth, throws the answer away, and then calls DaysInMonth again on the same year and month to build the date. I want this code reduced to a single, uniform form that is easy to read. Behaviour must not change: the same card number, masked number, holder name and expiry string for valid tracks, empty strings for invalid ones, and the same January 2002 fallback.

Each of the four public properties (CardHolderName, CardNumber, CardNumberMasked, ExpirationDate) reads IsValid first and returns "" when it is false. Otherwise it returns a field that IsValid has just filled in. The guard is written as `if (!IsValid)` in two getters, as a braced if/else with space indentation in CardNumberMasked, and as `if (IsValid == false)` in ExpirationDate. All four do the same thing. The uneven forms suggest a difference that does not exist, and they make it easy to miss whether a getter reads its field before or after the parse.

A conditional expression, `IsValid ? field : ""`, expresses the rule in one line per getter. I considered a small helper that takes the field value and returns it or "". It would be wrong here. C# evaluates the argument before the helper runs, so the field would be read before IsValid re-parses track 1, and the getter would return null on the first call. The conditional operator evaluates its condition first and only then the chosen branch. So `IsValid ? psCardNumber : ""` keeps today's order exactly: parse, then read. CardNumberMasked becomes `IsValid ? Mask(psCardNumber) : ""` for the same reason. The comment above CardHolderName about every getter calling IsValid stays true.

The second piece of duplication is inside IsValid. The inner try converts two characters to Year and two to Month. It then calls `DateTime.DaysInMonth(Year + 2000, Month)` only to make an invalid month throw into the catch. After the catch it calls DaysInMonth again with the same arguments to get Day, and builds `new DateTime(Year+2000, Month, Day)`. The fallback sets Year to 2 and Month to 1, so both paths really mean "the last day of some month". A private static LastDayOfMonth(year, month) that returns `new DateTime(year, month, DateTime.DaysInMonth(year, month))` captures this. The try assigns `expiration = LastDayOfMonth(...)` from the parsed digits, and the catch assigns `LastDayOfMonth(2002, 1)`. The Year and Month locals, their zero initialisers and the separate Day and calendar locals go away.

I need to check that exceptions still land in the same place. Before, anything thrown by either Convert.ToInt32 or by the validating DaysInMonth went to the inner catch. The second DaysInMonth and the DateTime constructor could not throw, because the same arguments had already passed. Now the conversions and the DaysInMonth inside the helper all run inside the inner try. The constructor cannot fail after DaysInMonth accepts the year and month. The year is at most two characters plus 2000, which stays far inside DateTime's range. Arguments are evaluated left to right, so the year is still converted before the month. Either failure leads to the same fallback anyway, so the result does not depend on the order.

Example: "B4111^DOE/J^2512". Today Year is 25 and Month is 12, both DaysInMonth calls give 31, and psExpirationDate becomes the short date string for 31 December 2025. With the helper, LastDayOfMonth(2025, 12) gives the same date and the same string. For a card ending in "^0000", Month is 0, DaysInMonth throws, and the catch today sets Year 2 and Month 1, which gives 31 January 2002. The new catch calls LastDayOfMonth(2002, 1) and gets 31 January 2002 as well. A month such as 13 falls back the same way in both versions.

Nothing else in IsValid moves. The leading "B" check, both separator searches, the card-number and holder-name substrings, and the outer catch that returns false are untouched. The holder name is still assigned after the expiry, so a fallback expiry still produces a valid card with a name. The comments about the fallback to January 2002 and about "^0000" cards describe the new catch just as well. I adjust the comment on the expiration local to say it is the last day of the month.

The helper goes at the end of the public-properties region, next to where IsValid ends. It is private and static like Mask, so no caller sees a new member and no public name changes. The constructor, the properties and their types stay as they are, and so does the MagStripeData usage.

The existing tests already cover what needs pinning down. They expect a valid card to yield "DOE/JOHN", the full number, "XXXXXXXXXXXX1111" and the 31 December 2025 short date. They expect an invalid card to give an empty string from the concatenation of all four properties. They expect a guessed expiry of 31 January 2002 and an unmasked four-digit number "1234". I would add one case with month "13" to confirm that an out-of-range month takes the same fallback.

@@ -39,22 +39,14 @@
 		public string CardHolderName{
 			// Every getter calls IsValid, which parses track 1 again and fills the fields before
 			// they are returned.
-			get {
-				if (!IsValid)
-					return "";
-				return psCardHolderName;
-			}
+			get { return IsValid ? psCardHolderName : ""; }
 		}
 		
 		/// <summary>
 		/// Card Number
 		/// </summary>
 		public string CardNumber{
-			get {
-				if (!IsValid)
-					return "";
-				return psCardNumber;
-			}
+			get { return IsValid ? psCardNumber : ""; }
 		}
 
 		/// <summary>
@@ -64,14 +56,7 @@
 		{
 			get 
 			{
-				if (!IsValid)
-                {
-                    return "";
-                }
-				else
-                {
-                    return Mask(psCardNumber);
-                }
+				return IsValid ? Mask(psCardNumber) : "";
 			}
 
 		}
@@ -83,9 +68,7 @@
 		{
 			get 
 			{
-				if (IsValid == false)
-					return "";
-				return psExpirationDate;
+				return IsValid ? psExpirationDate : "";
 			}
 		}
 		/// <summary>
@@ -137,38 +120,26 @@
 					if (index == -1)
 						return false;
 
-					//Expiration year (two digits)
-					int Year = 0;
-					
-					//Expiration month
-					int Month = 0;
-
+					//Expiration date, always the last day of the expiration month
+					DateTime expiration;
 
 					// Missing or non-numeric year or month digits, or a month the calendar cannot
 					// take, fall back to January 2002.
 					try
 					{
-						//Get Year
-						Year = Convert.ToInt32(track1Data.Substring(index+1, 2));
-
-						//Get Month
-						Month = Convert.ToInt32(track1Data.Substring(index+3, 2));
-						DateTime.DaysInMonth(Year + 2000, Month);
+						//Two digit year followed by two digit month
+						expiration = LastDayOfMonth(
+							Convert.ToInt32(track1Data.Substring(index+1, 2)) + 2000,
+							Convert.ToInt32(track1Data.Substring(index+3, 2)));
 					}
 					//some cards have number ending with ^0000, for which we need to guess the exp date
 					catch
 					{
-						Year = 2;
-						Month = 1;
+						expiration = LastDayOfMonth(2002, 1);
 					}
 
-					//Get the days in the given Month
-					int Day	= DateTime.DaysInMonth(Year	+ 2000, Month);
-					//Initialize calendar
-					DateTime calendar = new DateTime (Year+2000, Month, Day);
-
 					//set the expiration date
-					psExpirationDate = calendar.ToShortDateString();
+					psExpirationDate = expiration.ToShortDateString();
 					//Get the card holder name
 					psCardHolderName = track1Data.Substring(start, index-start);
 				
@@ -181,6 +152,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Last day of the given month, so 2025 and 12 give 31 December 2025.
+		/// </summary>
+		private static DateTime LastDayOfMonth(int year, int month)
+		{
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
 		#endregion
 	}
 }
